The asset tag panel's edit button ends up in a state that depends on the order in which callers set things, not on what they set. If the "always allow editing" option is switched on after the tag text arrives, the button stays hidden. If the tag is cleared, the button never comes back. A later call that enables the button quietly overrides the rule that a set tag hides it.

The button should follow one consistent rule, whatever order the settings arrive in:

- Editing is turned off: the button is hidden.
- Editing is wanted and a non-blank tag is set: the button shows only if editing is always allowed.

When the button changes, the value field's fitting should follow.

Three setters bear on the edit button today, and two of them write straight to its Enabled and Visible properties.

- TagText stores the text. If the text is non-blank and assetTagEditEnabledAlways is false at that moment, it disables and hides the button. Otherwise it leaves the button alone.
- EditButtonEnabled copies its argument into both properties without looking at anything else.
- AssetTagEditEnabledAlways only stores the flag.

The flag is read in one place, the TagText setter, and only while that setter runs. The class comments admit this. The header says that whichever of TagText and EditButtonEnabled runs last decides the button's state. The field comment says the flag must be set before the tag text for the button to stay.

That is the weakness. The button's state is not a function of the three settings. It is a function of their history.

- Setting AssetTagEditEnabledAlways to true after a non-blank tag has no effect, and the button stays hidden.
- Setting TagText to a non-blank value and then clearing it to an empty string leaves the button hidden for good, unless someone calls EditButtonEnabled(true).
- Calling EditButtonEnabled(true) after a tag has been set shows the button even though the flag says editing is not always allowed.

The program's system information view sets AssetTagEditEnabledAlways through its own property and separately pushes TagText. So whether its user can edit the tag depends on which of those two paths happens to run first. That is fragile and easy to break without noticing.

The cause is that the panel keeps no memory of what was asked for. It only has the button's current Enabled and Visible. Once TagText overwrites them, the earlier request from EditButtonEnabled is lost. The panel cannot recompute anything when the flag or the tag changes later.

So my fix is to remember the inputs and derive the output.

- A field holds the last value passed to EditButtonEnabled.
- A field records whether the last tag text was non-blank.
- The existing assetTagEditEnabledAlways field holds the third input.
- A single private method computes the state from these and writes it to the button. All three setters call it.

The rule is: the button is shown and enabled when editing was requested, and either editing is always allowed or no non-blank tag is present. Because the method reads all three fields every time, order stops mattering.

I considered keeping EditButtonEnabled as a raw override and only making the flag setter re-apply the TagText rule. That would still leave "last writer wins" between EditButtonEnabled and TagText, which is exactly what the header complains about.

I also considered recomputing "tag present" from assetTagValue.Text inside the new method instead of storing it. That does not work cleanly. The Layout handler appends a trailing space to the label's text on a pass if the text does not already end with one. Trimming would still give the right answer, but the stored flag says more plainly what the method depends on. It also does not tie the button logic to whatever the layout code does to the text.

The starting value of the "requested" field needs care. The button's initial Enabled comes from the resources, and I do not want constructing the panel to change its look. So the field is initialised from assetTagEdit.Enabled right after InitializeComponent in the constructor, and the constructor does not apply the rule. Until a caller touches one of the setters, the panel looks exactly as the resources describe. The tag-present field starts false, matching a panel with no tag assigned yet.

There is a side effect on the layout. The Layout handler shortens the value label only while assetTagEdit.Enabled is true. Toggling Visible on a child probably triggers a layout pass of the panel, but toggling Enabled alone does not. The state can also be set to what it already is, and then nothing fires. If the button becomes enabled with a long tag already laid out, the value could run under the button until some unrelated layout happens. So the new method calls PerformLayout after updating the button, and the shortening follows the button's state straight away.

The handler is guarded against adding a second trailing space, so an extra pass is harmless. AutoSize is switched back on at the top of each pass, so a previously shortened value grows back before the width check.

Example one: the system view sets TagText to "ABC123" while the flag is false, then sets AssetTagEditEnabledAlways to true.

- Today the first call hides the button, and the second only stores the flag, so the button stays hidden.
- With the change, the second call recomputes: requested is true (from resources, assuming the button starts enabled), the flag is true, so the button is shown and enabled. The layout pass then shortens "ABC123 " if it is wider than the room before the button, less the 6 px gap.

Example two: TagText "ABC" followed by TagText "".

- Today the button is hidden after the first call and stays hidden after the second, because empty text "leaves the button as it is".
- With the change, tag-present becomes false on the second call, so the button shows again, provided EditButtonEnabled has not turned it off.

A caller will notice that EditButtonEnabled(true) no longer forces the button on while a non-blank tag is set and the flag is false. The button stays hidden in that case. A caller that wants the button regardless of the tag must set AssetTagEditEnabledAlways, which is what that property is named for. EditButtonEnabled(false) still hides and disables the button in every case.

The system view sets AssetTagEditEnabledAlways to false while initialising. With the change, that call now runs the rule once with no tag present. The button's Visible is then set to match its Enabled. Both are probably loaded as the same value from the resources, so nothing visible should change there.

Null text behaves as before. Label.Text returns an empty string for null, so the existing null and Trim checks give "no tag", now stored in the field instead of acted on inline.

Several comments become false and need rewriting:

- The header sentence about the last setter winning.
- The field comment saying the flag must be set before the tag text.
- The TagText comment saying blank text leaves the button alone and that only EditButtonEnabled shows it again.
- The EditButtonEnabled summary, which should state the new rule while keeping its remark that the setter decides whether a long value is cut.

Nothing else in the file, no public name, and no resource key changes.

Tests should pin down that the button's state depends only on the final values, and not their order:

- Setting the tag then the flag gives the same Enabled and Visible as setting the flag then the tag.
- Clearing a tag restores the button when editing is requested.
- EditButtonEnabled(false) always wins.
- EditButtonEnabled(true) with a tag and the flag off keeps the button hidden.
- After the button is enabled with a long tag, the value label's width is no greater than the button's X minus the label's X minus six.

@@ -4,8 +4,9 @@
  * property of the four child controls from this type's resources and hooks up the button click and
  * the panel's Layout event. On each layout pass the handler pins the button to the right edge,
  * shortens the value to fit before the button while the button is enabled, and puts the value
- * beside the caption, centered on it vertically. TagText and EditButtonEnabled both change the
- * button's state, and whichever runs last decides it.
+ * beside the caption, centered on it vertically. TagText, EditButtonEnabled and
+ * AssetTagEditEnabledAlways are remembered, and the button's state is worked out from all three
+ * each time one of them changes, so the order in which they are set does not matter.
  */
 namespace Alririo.Empowering.eSettings.Views.Controls
 {
@@ -43,9 +44,21 @@
         private static readonly int yorigin = 29;
 
         /// <summary>
-        /// Only TagText reads this, so it must be set before the tag text for the button to stay.
+        /// When set, a non-blank tag does not hide the edit button. It takes effect whenever it is
+        /// set, before or after the tag text.
         /// </summary>
         private bool assetTagEditEnabledAlways = false;
+
+        /// <summary>
+        /// The last state asked for through EditButtonEnabled. The constructor starts it from the
+        /// button's state as loaded from the resources.
+        /// </summary>
+        private bool editButtonRequested = true;
+
+        /// <summary>
+        /// True while the last text given to TagText holds more than spaces.
+        /// </summary>
+        private bool tagPresent = false;
 
         #region Event Related Functions
         [System.ComponentModel.Category("Action")]
@@ -57,35 +70,37 @@
         public AssetTagPanel()
         {
             this.InitializeComponent();
+            // Start from the button as the resources describe it, without applying the rule yet,
+            // so a new panel looks the same as before any setter is used.
+            this.editButtonRequested = this.assetTagEdit.Enabled;
         }
 
         public string TagText
         {
             // A non-blank tag hides and disables the edit button unless AssetTagEditEnabledAlways
-            // was already set. Null, empty or all-space text leaves the button as it is. Only
-            // EditButtonEnabled shows it again.
+            // is set, whether that is set before or after the tag. Null, empty or all-space text
+            // lets the button show again, as long as EditButtonEnabled has not turned it off.
             set
             {
                 this.assetTagValue.Text = value;
                 logger.Info( String.Format("Asset tag set to ]{0}[", value) );
-                if (!assetTagEditEnabledAlways && (this.assetTagValue.Text != null) && (this.assetTagValue.Text.Trim().Length > 0 ) )
-                {
-                    this.assetTagEdit.Enabled = false;
-                    this.assetTagEdit.Visible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Because the Layout handler shortens the value only while the button is enabled, this
-        /// setter also decides whether a long value is cut to fit.
+                this.tagPresent = (this.assetTagValue.Text != null) && (this.assetTagValue.Text.Trim().Length > 0 );
+                this.UpdateEditButton();
+            }
+        }
+
+        /// <summary>
+        /// False always hides and disables the edit button. True shows and enables it unless a
+        /// non-blank tag is set and AssetTagEditEnabledAlways is not. Because the Layout handler
+        /// shortens the value only while the button is enabled, this setter also decides whether a
+        /// long value is cut to fit.
         /// </summary>
         public bool EditButtonEnabled
         {
             set
             {
-                this.assetTagEdit.Visible = value;
-                this.assetTagEdit.Enabled = value; 
+                this.editButtonRequested = value;
+                this.UpdateEditButton();
             }
         }
 
@@ -98,6 +113,7 @@
             set
             {
                 this.assetTagEditEnabledAlways = value;
+                this.UpdateEditButton();
             }
         }
 
@@ -250,6 +266,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Works out the edit button's state from the requested state, the tag and
+        /// AssetTagEditEnabledAlways, so the order in which callers set them does not matter. The
+        /// panel is laid out again because the value is shortened only while the button is enabled.
+        /// </summary>
+        private void UpdateEditButton()
+        {
+            bool show = this.editButtonRequested && (this.assetTagEditEnabledAlways || !this.tagPresent);
+            this.assetTagEdit.Enabled = show;
+            this.assetTagEdit.Visible = show;
+            this.PerformLayout();
+        }
+
         #region Event Handler Delegates
         private void assetTagEdit_Click(object sender, System.EventArgs e)
         {
